Hits from the same side in quick succession should each leave their own blood splatter. Today there is only one splatter per side, so a second hit from the right drags the first one to a new spot and the screen never looks worse than after a single hit. Heavy fire should read as heavy fire. Each side should keep several splatters on screen, three by default and adjustable in the inspector, and reuse the oldest once all are taken. Calls asking for a left or right splatter must work unchanged, as must the existing public members.

The present setup instantiates the blood prefab exactly twice. blood_clone1 is left as it is, blood_clone2 has its inner blood child turned 180 degrees about Y, and both are parented under my_transform. Each has its screen_effect looked up once and kept in screen_effect1 or screen_effect2.

When blood_screen runs, the side decides everything. The value "right" always selects blood_clone2 with screen_effect2, and any other value always selects blood_clone1 with screen_effect1. The chosen Transform is then moved to spawn_point. Nothing there asks whether that copy is already in use from an earlier hit.

That is the cause of the weakness. Suppose "right" comes in three times in a row, with r_x of 0.4, 0.32 and 0.44 and this object at x 0. Under the present lines blood_clone2 goes to x -0.4, then the same object goes to -0.32, then to -0.44. After the third hit there is one splatter on that side, and the first two have vanished from where the player last saw them. The enemy animation code asks for both "right" and "left", so repeated hits on one side are an ordinary case.

I want each side to own a small set of copies and to step through them. With three per side, the same three calls take indices 0, 1 and 2, so splatters stand at -0.4, -0.32 and -0.44 together. A fourth "right" wraps back to index 0 and moves the copy from the first hit, which by then is the oldest on that side. A "left" call in between touches only the other side's counter and copies.

Instantiating a fresh splatter inside blood_screen and destroying it later is the obvious alternative. I decide against it because the code already spawns its copies in Start and reuses them, which keeps allocation out of the moment of a hit. Destroying copies would also need to know when the effect has finished, and that knowledge probably belongs to screen_effect. A fixed set with a wrapping index needs no such signal.

I also consider looking for an idle copy first and recycling only when none is free. That again depends on the effect reporting its state. Stepping in order gives nearly the same result, because the copy placed longest ago is the one most likely to have finished. It is one line of arithmetic per side, next_right plus one modulo the array length, and the same for next_left.

The sides keep separate arrays rather than sharing one pool. Only the copies used for "right" have the inner child turned, so a shared pool would have to turn a copy back and forth depending on who takes it next. Turning once at spawn time, as happens now, is simpler. Separate counters also mean a burst on one side cannot use up the other side's splatters.

The four public members blood_clone1, blood_clone2, screen_effect1 and screen_effect2 stay. Other scripts or a saved scene may refer to them, so after spawning they point at index 0 of the matching side. That is the same kind of object they hold today: a plain copy for 1, a mirrored one for 2. What does change is that blood_screen selects from the arrays, so assigning a different Transform to blood_clone1 at run time would no longer redirect the splatter. I think that use is unlikely, but a search for assignments is worth doing.

The number per side becomes a public field, blood_per_side, with a default of 3, so it can be tuned in the inspector like the other values of this component. The arrays and counters are private, since they are bookkeeping and would only clutter the inspector. The count is read in Start, so altering it during play has no effect until the object starts again, and the comment beside it says so.

A count of zero or below needs an answer, because an empty array would already fail in Start, where blood_clone1 is pointed at index 0, and an array of negative length cannot be created at all. I clamp with Mathf.Max to at least one. With 1, the index is always 0, since 0 plus 1 modulo 1 is 0, and each side behaves exactly as it does now. With 0 typed in the inspector, the clamp gives the same single copy, so the smallest setting is a way back to the old look.

Spawning moves into one helper that takes whether the copy is mirrored. It keeps the existing position at z 100, the identity rotation, the 180 degree turn of the inner blood child and the parenting, in the same order as before. Six copies now exist at the default where there were two, so whatever screen_effect does while its copy is unused happens six times. That is probably cheap, but it should be looked at on the weakest target device.

Two visual points still have to be checked in a running scene. Splatters on the same side can now overlap, because the random offsets fall within a small area, and the order in which overlapping copies draw depends on the prefab's material. And if screen_effect does not fade a splatter out by itself, up to three per side would linger instead of one. I leave the random ranges alone, as spreading the spots further would change how a single hit looks.

Two comments become false and have to follow the behaviour. The header says Start spawns two copies and that blood_screen moves one copy, and the comment above the horizontal shift names clone1 and clone2 as the ones used. Both should talk about the copies of a side. The example there, x 0 with r_x 0.4 giving -0.4 for "right", still holds, because the shift itself does not change.

A test should pin down the stepping. With the default count, three "right" calls should leave three distinct mirrored Transforms moved away from their spawn position, and a fourth should move the first of them again while the other two stay put. A "left" call should move none of the mirrored copies. With the count at 1 and at 0, two calls on one side should move the same Transform twice, and blood_clone1 and blood_clone2 should be set after Start in every case.

@@ -1,9 +1,11 @@
 /*
- * Shakes the child body_total and shows blood-splatter overlays beside the view. Start spawns two
- * copies of the blood prefab under this object, turns the second copy's inner blood child 180
- * degrees about Y, caches each copy's screen_effect, and finds player_base on the hitman object.
+ * Shakes the child body_total and shows blood-splatter overlays beside the view. Start spawns
+ * blood_per_side copies of the blood prefab for each side under this object, turns the inner blood
+ * child of the copies used for "right" 180 degrees about Y, caches each copy's screen_effect, and
+ * finds player_base on the hitman object.
  * Each FixedUpdate jitters body_total within a sphere sized by the strongest timer still running,
- * and blood_screen moves one copy to a random spot beside this object and restarts its effect.
+ * and blood_screen moves the oldest copy of the given side to a random spot beside this object and
+ * restarts its effect, so earlier splatters on that side stay where they are.
  */
 using UnityEngine;
 
@@ -21,14 +23,27 @@
 	public float very_small_shaketime;
 	
 	public Transform blood;
+	// Splatters each side can show at once. Read in Start only, and anything below 1 counts as 1.
+	public int blood_per_side = 3;
 	public Transform my_transform;
 	public Transform shake_me;
 	
+	// The first copy of each side: 1 is plain, 2 is mirrored and used for "right".
 	public Transform blood_clone1;
 	public Transform blood_clone2;
 	
 	public screen_effect screen_effect1;
 	public screen_effect screen_effect2;
+	
+	// All copies of each side, with the screen_effect of a copy at the same index.
+	private Transform[] left_clones;
+	private Transform[] right_clones;
+	private screen_effect[] left_effects;
+	private screen_effect[] right_effects;
+	
+	// Index of the copy each side places next, which is also its oldest one.
+	private int next_left;
+	private int next_right;
 
 	public Vector3 spawn_point;
 	public Quaternion spawn_rotation;
@@ -42,18 +57,40 @@
 		my_transform = this.transform;
 		shake_me = my_transform.Find("body_total");
 		
-		blood_clone1 = Instantiate(blood, new Vector3((int)0, (int)0, 100), Quaternion.identity) as Transform;
-		blood_clone2 = Instantiate(blood, new Vector3((int)0, (int)0, 100), Quaternion.identity) as Transform;
+		int copies = Mathf.Max(1, blood_per_side);
+		left_clones = new Transform[copies];
+		right_clones = new Transform[copies];
+		left_effects = new screen_effect[copies];
+		right_effects = new screen_effect[copies];
 		
-		blood_clone2.Find("blood").Rotate((int)0, 180, (int)0);
+		for(int i = 0; i < copies; i++)
+		{
+			left_clones[i] = spawn_blood(false);
+			right_clones[i] = spawn_blood(true);
+			left_effects[i] = left_clones[i].Find("blood").GetComponent(typeof(screen_effect)) as screen_effect;
+			right_effects[i] = right_clones[i].Find("blood").GetComponent(typeof(screen_effect)) as screen_effect;
+		}
 		
-		blood_clone1.parent = my_transform;
-		blood_clone2.parent = my_transform;
-		
-		screen_effect1 = blood_clone1.Find("blood").GetComponent(typeof(screen_effect)) as screen_effect;
-		screen_effect2 = blood_clone2.Find("blood").GetComponent(typeof(screen_effect)) as screen_effect;
+		blood_clone1 = left_clones[0];
+		blood_clone2 = right_clones[0];
+		screen_effect1 = left_effects[0];
+		screen_effect2 = right_effects[0];
 		
 		playerbase = GameObject.Find("hitman").GetComponent(typeof(player_base)) as player_base;
+	}
+	
+	// Spawns one copy of the blood prefab at z 100 and puts it under this object. A mirrored copy
+	// has its inner blood child turned 180 degrees about Y.
+	private Transform spawn_blood( bool mirrored )  {
+		Transform clone = Instantiate(blood, new Vector3((int)0, (int)0, 100), Quaternion.identity) as Transform;
+		
+		if(mirrored)
+		{
+			clone.Find("blood").Rotate((int)0, 180, (int)0);
+		}
+		
+		clone.parent = my_transform;
+		return clone;
 	}
 	
 	// Update is called once per frame
@@ -99,8 +136,8 @@
 		r_r = Random.Range((int)0, (int)360);
 		spawn_point.y = spawn_point.y + r_y;
 		
-		// "right" shifts left by r_x and uses the mirrored clone2, and any other value shifts
-		// right and uses clone1. E.g. x 0 with r_x 0.4 gives x -0.4 for "right".
+		// "right" shifts left by r_x and uses the mirrored copies, and any other value shifts
+		// right and uses the plain ones. E.g. x 0 with r_x 0.4 gives x -0.4 for "right".
 		if(where == "right")
 		{
 			spawn_point.x = spawn_point.x - r_x;
@@ -115,13 +152,16 @@
 		
 		if(where == "right")
 		{
-		blood = blood_clone2;
-		effect = screen_effect2;
+		// Stepping in order and wrapping round always reuses the oldest copy of the side.
+		blood = right_clones[next_right];
+		effect = right_effects[next_right];
+		next_right = (next_right + 1) % right_clones.Length;
 		}
 		else
 		{
-		blood = blood_clone1;
-		effect = screen_effect1;
+		blood = left_clones[next_left];
+		effect = left_effects[next_left];
+		next_left = (next_left + 1) % left_clones.Length;
 		}
 		
 		blood.position = spawn_point;
